When a branch pushes rows to the centre, the handler turns every row into SQL and sends all of it as one query, however many rows there are. A large push therefore becomes one huge statement text that succeeds or fails as a lump, and the sender has no say in it. Let a request optionally carry a `batch` entry in its meta block, giving the most rows to run per query. A value that is not a positive whole number should be refused. If a batch fails, the error should say which rows it covered. Requests without the entry must behave as they do today.

The handler gathers the SQL for every pushed row in one StringBuilder, `ret`, and hands it to `dbContext.Query` once, after the loop has finished. Nothing in the loop looks at how much text has piled up, so the size of the query is decided purely by how many rows the branch chose to send. A handful of rows is fine, but a branch catching up after a long gap produces a single text that grows with every row.

The need is for some control over that size. A very long text costs parse time on the server, and it all runs under whatever limit applies to one command, which is probably a fixed timeout. When it goes wrong, the exception covers the whole push and gives no hint of where in the data the trouble sits. The sender knows its rows best, so it makes sense for the request to state how many go into each query.

The meta block is the natural home for this. It already describes how the rows are to be handled, through the table, the keys and the method, and a per-request value lets one table go in small pieces while another goes whole. I considered a value in the configuration section instead, but that would change every branch's requests at once and needs a setting that may not exist in deployed files. A built-in default size has the same drawback: it would silently alter what present senders get.

So the entry is optional, and its absence has to mean exactly the present behaviour. I represent absence as zero internally. In that case the loop never runs anything early, and after it the same single `dbContext.Query(ret.ToString())` call is made, with its exceptions passing through untouched. An explicit JSON null counts as absent too, since some serializers write unset members that way.

Anything else has to parse as an int of at least 1. I do not want a zero from the sender to be taken as "no limit", because that would give one meaning to two different inputs and hide a mistake on the sending side. Zero, a negative number, an empty string or a word is therefore refused with an exception, in the same manner as the other meta checks, under the message `req.data.meta.batch is illegal`. A number sent as a string, such as "200", is accepted, because the neighbouring meta entries are strings and a sender may well treat this one alike.

The check belongs right after the existing test on `json["data"]`, before the branch number is read and long before any SQL runs. A bad value then costs nothing and leaves the database alone. Placing it there also keeps the order of the present exceptions: a request with faulty required meta entries or without data still fails for the same reason as before, even if its batch value is wrong as well.

Inside the loop I need two counters: rows already run, and rows whose statements are waiting in `ret`. After the separator for a row has been appended, the waiting count goes up, and once it reaches the batch size the text is run and emptied. Counting after the separator matters, because with the update-then-insert method one row yields two statements, and those must never land in different queries. Counting rows rather than statements or characters gives that for free.

Take five rows with a batch value of 2. At present the value is ignored: all five rows go into `ret` and one query runs. With the new lines the query for rows 1 and 2 runs during the loop, then the one for rows 3 and 4, and the fifth row is still waiting when the loop ends, so a last query runs for it alone. That makes three queries in the same row order, and the response is still Code 200 with Status true.

Now take four rows with the same value. The second query empties the buffer exactly at the last row, so nothing is waiting afterwards. The closing step has to check for that, otherwise it would send an empty text, which some database drivers reject. With a value of 10 and four rows the limit is never reached in the loop, and the closing step runs all four together, so the query text equals what is sent today.

Splitting has a price that I want to be open about. At present all SQL is built before any of it runs, so a row that cannot be converted stops the request with nothing written. With a batch value, earlier batches have already run by then. The same goes for a query that fails in the third batch. I accept this because the sender asks for it, and because the statements are updates and insert-if-absent inserts, so sending the same rows again should do no harm. The comment on `Handle` has to say so.

Partial completion is also why the error should carry the row range. When a batched query throws, I wrap the exception in one that reads, for example, `req.data.data rows 3-4 failed`, counting from 1, and keep the original as the inner exception. The sender can then see where to look and where to resume. Wrapping applies only to requests with a batch value; the unbatched path keeps its present exception, since other code may depend on it.

Two things outside these lines still have to be checked. One is that a `DbContext` accepts several `Query` calls within one using block, which is probably so, since the connection is held for the length of that block. The other is that the text built for one row does not lean on something declared for an earlier row in the same query. Insert-if-absent text is normally self-contained, so I expect no trouble, but a quick look at the generated SQL settles it.

Tests should pin down the boundaries: no entry gives one query, five rows with 2 give three queries, four rows with 2 give exactly two, and a value above the row count gives one. Each row's statements should stay together under the update-then-insert method. Values 0, -1, "" and "abc" should throw before any query runs, while "2" and 2 should act alike. A failure in the second of two batches should name rows 3-4 and keep the cause inside.

@@ -1,7 +1,8 @@
 /*
  * Receives rows pushed by a branch, stamps each row with the request's branch number, builds SQL
- * text for one table and runs the whole batch as a single query. The meta block names the table,
- * the key columns, a type and the method. With method "I", each row gets an insert-if-absent
+ * text for one table and runs it, by default as a single query. The meta block names the table,
+ * the key columns, a type and the method. Its optional "batch" entry splits the rows over several
+ * queries of at most that many rows each. With method "I", each row gets an insert-if-absent
  * statement. With "IU" or "UI", each row gets an update followed by an insert-if-absent. Any other
  * method adds only a separator. A malformed request throws rather than returning an error packet.
  */
@@ -46,18 +47,29 @@
 
         #region ====== 方法 ======
 
+        /// <summary>
+        /// Writes the pushed rows to the table named in the meta block.
+        /// Without a "batch" entry in meta, all rows run in one query. With it, every query covers
+        /// at most that many rows, in the order received. The queries run one after another, so
+        /// when a later row fails, the batches before it have already been run. The statements
+        /// for a single row are never split over two queries.
+        /// </summary>
         public override JsonPacket Handle(JsonPacket req)
         {
             JObject json = req.Data as JObject;
             if (json == null) throw new Exception("req.data is not a json object");
-            // All four meta entries must be non-empty strings, otherwise an exception is thrown.
-            // The "type" entry is read below but not used when building SQL.
+            // The four required meta entries must be non-empty strings, otherwise an exception is
+            // thrown. The "type" entry is read below but not used when building SQL. The optional
+            // "batch" entry is checked separately, in ReadBatchSize.
             if (!json["meta"].HasValues ||
                 string.IsNullOrEmpty((string)json["meta"]["type"]) ||
                 string.IsNullOrEmpty((string)json["meta"]["tb"]) ||
                 string.IsNullOrEmpty((string)json["meta"]["keys"]) ||
                 string.IsNullOrEmpty((string)json["meta"]["method"])) throw new Exception("req.data.meta is illegal");
             if (!json["data"].HasValues) throw new Exception("req.data.data is null");
+
+            // Zero means that the request sets no limit and all rows go into one query.
+            int batchSize = ReadBatchSize(json["meta"]);
 
             // The cast assumes the incoming packet is a ReqJsonPacket, because that type carries
             // the branch number.
@@ -84,6 +96,11 @@
 
             using (var dbContext = new DbContext(Conn))
             {
+                // "done" counts the rows already run, "pending" those whose statements still wait
+                // in ret.
+                int done = 0;
+                int pending = 0;
+
                 foreach (JObject jObject in jArray)
                 {
                     // The branch value is set on the JSON before conversion, so it is both written
@@ -103,14 +120,62 @@
                     }
                     // A separator is added after every row, whatever the method.
                     ret.Append(";");
+                    pending++;
+
+                    // A full batch runs at once, and the next row starts with an empty text.
+                    if (batchSize > 0 && pending == batchSize)
+                    {
+                        RunBatch(dbContext, ret, done + 1, done + pending);
+                        done += pending;
+                        pending = 0;
+                    }
                 }
 
-                // All statements built for the request run in one Query call, inside the DbContext
-                // opened on this handler's connection.
-                dbContext.Query(ret.ToString());
+                if (batchSize == 0)
+                {
+                    // Without a batch size, all statements built for the request run in one Query
+                    // call, inside the DbContext opened on this handler's connection.
+                    dbContext.Query(ret.ToString());
+                }
+                else if (pending > 0)
+                {
+                    // The rows left over after the last full batch.
+                    RunBatch(dbContext, ret, done + 1, done + pending);
+                }
             }
 
             return new ResJsonPacket() { Code = 200, Status = true };
+        }
+
+        /// <summary>
+        /// Reads the optional "batch" entry of the meta block. Returns 0 when it is absent or null,
+        /// and throws when it is anything but a whole number of at least 1.
+        /// </summary>
+        private static int ReadBatchSize(JToken meta)
+        {
+            JToken token = meta["batch"];
+            if (token == null || token.Type == JTokenType.Null) return 0;
+
+            int size;
+            if (!int.TryParse(token.ToString(), out size) || size < 1) throw new Exception("req.data.meta.batch is illegal");
+            return size;
+        }
+
+        /// <summary>
+        /// Runs the statements of one batch and empties the text for the next one. The row numbers
+        /// count from 1 and are used only to tell which rows a failed batch covered.
+        /// </summary>
+        private static void RunBatch(DbContext dbContext, StringBuilder sql, int firstRow, int lastRow)
+        {
+            try
+            {
+                dbContext.Query(sql.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("req.data.data rows {0}-{1} failed", firstRow, lastRow), ex);
+            }
+            sql.Length = 0;
         }
 
         protected override JsonPacket HandleCore(IEnumerable<object> list, Newtonsoft.Json.Linq.JToken queryFormat = null)
